A display constraint can only reduce its variable values to a mean, maximum, minimum or sum. Any other Aggregation code silently gives 0, so a user who wants to judge the typical level or the spread of a simulated variable cannot, and gets a number unrelated to the data. Please support three more codes: "4" for the median, "5" for the population standard deviation and "6" for the range (largest minus smallest). They should leave out -32767 entries as the existing codes do, and give NaN when nothing remains. Codes "0" to "3" and unknown codes must behave as today.

The Aggregation property holds a numeric code as a string, and CalculateAggregatedValue switches on it. Today "0" is the mean, "1" the maximum, "2" the minimum and "3" the sum. The comment on the method says plainly that anything outside "0" to "3" returns 0. So there is no way to ask for a middle value that resists outliers, nor for any measure of how much a variable moves.

The fallback makes the gap worse than a plain missing option. Zero is an ordinary number, and the aggregated value is what the Operator comparison then works on, so a constraint with an unsupported code probably still produces a believable status. Take a list holding "2", "4", "4", "4", "5", "5", "7" and "9" with Aggregation "4". The present method returns 0, which is not even among the values. With the median in place it returns 4.5, the midpoint of the fourth and fifth sorted entries.

The same list shows the other two. With Aggregation "5" the present result is again 0; the new one is 2, because the mean is 5, the squared distances add up to 32, and 32 over 8 entries is 4, whose square root is 2. With Aggregation "6" the present result is 0 and the new one is 9 minus 2, which is 7. These three are worth having because mean and sum are pulled by extremes, while maximum and minimum each see one end only.

Extending the code list is the natural way in. The string codes are already how a constraint says what it wants, so nothing new has to be stored and no signature has to change. An extra property for a statistic would need a column and would compete with Aggregation over which one wins. An extra argument on the public method would push onto callers a choice that belongs to the constraint row.

The next question is the -32767 rule. Each of the four existing cases has its own loop that parses item.Value and compares with -32767d. Adding three more cases in that style would make seven copies of one rule, and the median and the deviation both need the kept values as a collection rather than one at a time. I therefore want one private step that parses the entries and returns the ones that count, with every case reading from it. That touches the old cases, but only so that all seven agree on what is left out.

That step must not run ahead of the switch. The tempting shape is to build the list once at the top and let each case use it, but then an unknown code would start parsing text it ignores today, and a non-numeric Value would throw where the method now returns 0. Calling the step inside each case keeps unknown codes as they are: no parsing, result 0. Parsing still goes through double.Parse with the current culture, and the first bad entry still throws.

For the old cases I check that the arithmetic stays identical. The mean adds the kept values in list order and divides by how many there are, so "2", "-32767" and "4" still give 3, and a list made only of -32767 still gives NaN. The maximum still starts at Double.MinValue and the minimum at Double.MaxValue, so their odd answers when nothing is kept also stay. The sum still comes back as 0 in that situation. I would not tidy those here, since a saved constraint may rest on them.

The new codes have no past behaviour to protect beyond the zero fallback, so I can choose the sensible answer when every entry is -32767. NaN is right, since there is no median, deviation or range of nothing, and the mean already says the same. Reusing the starting values of the maximum and minimum cases for the range would give negative infinity instead, so the range should begin from the first kept value.

Standard deviation has two common definitions, and the choice has to be explicit. Dividing by the count minus one treats the list as a sample and has no answer for a single entry. Dividing by the count describes the list itself, which suits a display of the values passed in, and gives 0 for one entry. I take the population form and say so in the comments, so nobody has to work it out from the arithmetic.

The median needs sorted values. Sorting the caller's list would be a nasty side effect, but the list returned by the filtering step belongs to the method alone, so sorting it in place is safe. For an odd count the middle element is the answer; for an even count it is the average of the two middle ones. With "9", "-32767", "2" and "4" the kept values sort to 2, 4 and 9, and the median is 4.

One subtle input is the text NaN, which double.Parse accepts and which is not equal to -32767, so it is kept. The mean turns into NaN in that case. Sorting would place NaN first and quietly shift the median, so I check the first sorted element and return NaN there. For the range, Math.Max and Math.Min pass NaN through, so no separate check is needed. All three new codes then treat such an entry as the mean does.

Compatibility comes down to two points. Rows with "0" to "3" get the same numbers as before. A row that already carries "4", "5" or "6" gets a real statistic instead of 0, which is the purpose of the work. Constraints are mapped from inputs in the display constraint and display matrix application services, so a new code probably arrives through the existing mapping; whether client screens or input validation limit the choice to the four old codes still has to be checked.

The comments need care as well. The one on the property lists codes "0" to "3", the one on the method describes the parsing and the zero fallback, and the one on the mean refers to validCount, which has no use once the count comes from the kept list. Each has to describe the new arrangement, and the parsing detail belongs with the step that does the parsing.

Tests should pin the eight-value list for the three new codes at 4.5, 2 and 7, then an odd-length list in unsorted order with a -32767 in it. A list of only -32767 should give NaN for the new codes while "1", "2" and "3" keep their present answers. A single entry should give a deviation and a range of 0. Last, an unknown code with a non-numeric Value should still yield 0 without throwing. As the aggregation method is private, these would go through the public status method.

@@ -56,9 +56,10 @@
         public virtual Double HighOuterLimit { get; set; }
 
         /// <summary>
-        /// Aggregation and Operator hold numeric codes as strings: Aggregation "0" to "3" selects
-        /// mean, max, min or sum in CalculateAggregatedValue, and Operator "0" to "7" selects the
-        /// comparison in GenerateStatus.
+        /// Aggregation and Operator hold numeric codes as strings: Aggregation "0" to "6" selects
+        /// mean, max, min, sum, median, population standard deviation or range in
+        /// CalculateAggregatedValue, and Operator "0" to "7" selects the comparison in
+        /// GenerateStatus.
         /// </summary>
         public virtual string Aggregation { get; set; }
 
@@ -287,9 +288,9 @@
         }
 
         /// <summary>
-        /// Returns NaN for an empty list. Otherwise each Value string goes through double.Parse,
-        /// which uses the current culture and throws on text that is not a number. Entries equal to
-        /// -32767 are left out of every aggregate, and an Aggregation outside "0" to "3" returns 0.
+        /// Returns NaN for an empty list. Otherwise the entries kept by GetValidValues are folded
+        /// into one number, so entries equal to -32767 are left out of every aggregate. An
+        /// Aggregation outside "0" to "6" returns 0 without parsing any entry.
         /// </summary>
         private double CalculateAggregatedValue(List<VariableValueDTO> values)
         {
@@ -299,35 +300,20 @@
                 return Double.NaN;
             }
 
-            int validCount = 0;
-
             switch (Aggregation)
             {
                 // Mean of the kept values: "2", "-32767" and "4" give (2 + 4) / 2 = 3. If every
-                // entry is -32767, validCount stays 0 and the result is NaN.
+                // entry is -32767, nothing is kept and the result is NaN.
                 case "0":
-                    double sum = 0;
-                    foreach (VariableValueDTO item in values)
-                    {
-                        double value = double.Parse(item.Value);
-                        if (value != -32767d)
-                        {
-                            sum += value;
-                            validCount++;
-                        }
-                    }
-
-                    if (validCount == 0) { result = Double.NaN; }
-                    else { result = sum / validCount; }
+                    result = CalculateMean(GetValidValues(values));
                     break;
                 case "1":
                     // Starts at Double.MinValue, so when every entry is -32767 the maximum comes
                     // back as Double.MinValue rather than NaN.
                     double max = Double.MinValue;
-                    foreach (VariableValueDTO item in values)
-                    {
-                        double value = double.Parse(item.Value);
-                        if (value != -32767d && value > max)
+                    foreach (double value in GetValidValues(values))
+                    {
+                        if (value > max)
                         {
                             max = value;
                         }
@@ -339,10 +325,9 @@
                 case "2":
                     // Likewise, when no entry is kept the minimum comes back as Double.MaxValue.
                     double min = Double.MaxValue;
-                    foreach (VariableValueDTO item in values)
-                    {
-                        double value = double.Parse(item.Value);
-                        if (value != -32767d && value < min)
+                    foreach (double value in GetValidValues(values))
+                    {
+                        if (value < min)
                         {
                             min = value;
                         }
@@ -354,21 +339,130 @@
                     // Sum of the kept values; unlike the mean, a list where every entry is -32767
                     // sums to 0 rather than NaN.
                     double total = 0;
-                    foreach (VariableValueDTO item in values)
-                    {
-                        double value = double.Parse(item.Value);
-                        if (value != -32767d)
-                        {
-                            total += value;
-                        }
+                    foreach (double value in GetValidValues(values))
+                    {
+                        total += value;
                     }
 
                     result = total;
                     break;
+                case "4":
+                    // Median of the kept values: "9", "-32767", "2" and "4" give 4.
+                    result = CalculateMedian(GetValidValues(values));
+                    break;
+                case "5":
+                    // Population standard deviation: a single kept value gives 0.
+                    result = CalculateStandardDeviation(GetValidValues(values));
+                    break;
+                case "6":
+                    // Largest minus smallest kept value. Like the mean, codes 4 to 6 give NaN
+                    // when every entry is -32767.
+                    result = CalculateRange(GetValidValues(values));
+                    break;
             }
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts each Value string through double.Parse, which uses the current culture and throws
+        /// on text that is not a number, and leaves out the entries equal to -32767. The result is
+        /// a new list in the order of the input.
+        /// </summary>
+        private static List<double> GetValidValues(List<VariableValueDTO> values)
+        {
+            List<double> validValues = new List<double>();
+            foreach (VariableValueDTO item in values)
+            {
+                double value = double.Parse(item.Value);
+                if (value != -32767d)
+                {
+                    validValues.Add(value);
+                }
+            }
+
+            return validValues;
+        }
+
+        private static double CalculateMean(List<double> validValues)
+        {
+            if (validValues.Count == 0)
+            {
+                return Double.NaN;
+            }
+
+            double sum = 0;
+            foreach (double value in validValues)
+            {
+                sum += value;
+            }
+
+            return sum / validValues.Count;
+        }
+
+        /// <summary>
+        /// Sorts the given list in place. An even count gives the average of the two middle values.
+        /// </summary>
+        private static double CalculateMedian(List<double> validValues)
+        {
+            if (validValues.Count == 0)
+            {
+                return Double.NaN;
+            }
+
+            validValues.Sort();
+            // NaN sorts before every number and would shift the middle, so it decides the result.
+            if (Double.IsNaN(validValues[0]))
+            {
+                return Double.NaN;
+            }
+
+            int middle = validValues.Count / 2;
+            if (validValues.Count % 2 == 1)
+            {
+                return validValues[middle];
+            }
+
+            return (validValues[middle - 1] + validValues[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Divides by the number of values, not by that number minus one.
+        /// </summary>
+        private static double CalculateStandardDeviation(List<double> validValues)
+        {
+            if (validValues.Count == 0)
+            {
+                return Double.NaN;
+            }
+
+            double mean = CalculateMean(validValues);
+            double squares = 0;
+            foreach (double value in validValues)
+            {
+                squares += (value - mean) * (value - mean);
+            }
+
+            return Math.Sqrt(squares / validValues.Count);
+        }
+
+        private static double CalculateRange(List<double> validValues)
+        {
+            if (validValues.Count == 0)
+            {
+                return Double.NaN;
+            }
+
+            double highest = validValues[0];
+            double lowest = validValues[0];
+            foreach (double value in validValues)
+            {
+                highest = Math.Max(highest, value);
+                lowest = Math.Min(lowest, value);
+            }
+
+            return highest - lowest;
         }
 
         /// <summary>
